Reading a string column asks the underlying reader about the same column twice whenever the value is not null. Entity mappers read many text columns per row, so this adds up on large lists. Make string reads cheaper, with the same results for null, text and non-string columns.

GetString calls reader.IsDBNull(colNum) first and, when the column has a value, calls reader.GetString(colNum) on the same column. Each call has to locate and validate the column in the current row again, so a filled text column pays for two trips into SqlDataReader. The mappers call this getter by ordinal while filling entities, some of them at ordinals above 30, so the cost probably multiplies by columns and by rows.

SqlDataReader.GetValue answers both questions in one call: it returns DBNull.Value for a null column and the stored value otherwise. For a string this costs nothing extra, because a string is already a reference and is not boxed. GetSqlString would also be a single call, but it wraps the text in another struct that then has to be unpacked. The same move does not suit numbers: GetInt32 and its numeric siblings would allocate a box on every read, which could easily cost more than the null check it saves. I leave them as they are and say so in the comment in GetInt32, so that nobody extends the pattern there by habit.

With a column holding "abc", the present code makes two reader calls and returns "abc"; the new code makes one and returns the same text. With a null column, the present code stops after IsDBNull and returns null; the new code gets DBNull.Value, skips the cast and returns null, still with one call. An empty string is not DBNull.Value, so it stays an empty string. With an int column holding 7, SqlDataReader.GetString throws InvalidCastException today, and the cast of the boxed 7 to string throws the same exception type.

The signature does not change, so callers need no attention. A test should pin down four columns: text, empty text, null, and a non-null integer that must still throw InvalidCastException. A null in a non-string column is worth adding, since it must keep giving null rather than a cast failure. I claim no measured gain; the case rests on one reader call replacing two for every filled string.

@@ -30,11 +30,14 @@
         /// <returns></returns>
         public string GetString(int colNum)
         {
-            // A null column gives a null string. Otherwise SqlDataReader.GetString is used, which
-            // still throws if the column is not a string type.
+            // A single GetValue call both tests for null and fetches the text. DBNull.Value gives a
+            // null string. A string is already an object, so nothing is boxed on the way. The cast
+            // throws InvalidCastException if the column is not a string type, just as
+            // SqlDataReader.GetString does.
             string retVal = null;
-            if(!reader.IsDBNull(colNum))
-                retVal = reader.GetString(colNum);
+            object value = reader.GetValue(colNum);
+            if (value != DBNull.Value)
+                retVal = (string)value;
             return retVal;
         }
         /// <summary>
@@ -75,7 +78,9 @@
         public int GetInt32(int colNum)
         {
             // A null gives 0, which looks the same as a stored 0. GetInt16, GetByte, GetFloat and
-            // GetDouble follow the same rule with their own zero.
+            // GetDouble follow the same rule with their own zero. They keep the separate null check
+            // that GetString avoids, because fetching a number through GetValue would box it on
+            // every read.
             int retVal = 0;
             if (!reader.IsDBNull(colNum))
             {
